Price requests can only be built by hand today. A Rate takes its dates as plain strings and starts without any price lists, so a caller holding one price per day has to format dates and work out date ranges itself, or send one Rate per day. We want to hand over prices day by day for a room category and rate plan and get compact output: neighbouring days with equal prices share one Rate, and a message's range never covers a day without prices. Requests assembled by hand must serialize exactly as they do now.

The classes here describe the shape of the XML but give little help in filling it. RateAmountMessages exposes a bare list of messages, a message exposes a bare list of Rates, and a Rate exposes two strings and two lists that are null until somebody assigns them. Everything between "this room costs this much on this day" and a valid set of date ranges is left to whoever builds the request.

The comment on Rate says as much: it has no constructor, never creates its lists, and applies no date formatting. A caller with daily prices therefore either writes one Rate per day, which is correct but bulky, or carries its own grouping loop. That loop is easy to get slightly wrong, typically by letting a range run across a day that has no price, and the result is still well-formed XML, so nothing here would flag it.

I want the grouping to live next to the data it groups. The natural entry point is RateAmountMessages, because it owns the list in which a matching message must be found or a new one created. A method there, AddDailyPrices, takes the category, the rate plan, a day, the base amounts and optionally the extra-guest amounts, and returns the message that received them. Returning it matters because RatePlanType is only written if a caller assigns it, and the caller needs the object to do that.

Two decisions are made for each day. The first is whether the day continues an existing message. That is true when category and rate plan match and the message's End is the day before. If no message qualifies, a new one is created for that single day. The second is whether the day continues the last Rate inside the message, which is true when all prices are equal. In that case only End moves; otherwise the new Rate is appended.

I considered keeping one message per category and rate plan and simply widening its range. It is simpler, but it goes wrong with gaps: given 1, 2 and 4 July, the range would run from 1 to 4 July while no Rate speaks for 3 July. I can't tell from the code how the receiver treats such a day, so I prefer not to claim it at all. Starting a new message at the gap keeps every range built this way exact.

Take a double room at 120.50 for two guests on 1, 2 and 3 July and at 140 on 4 July. With the present classes, a caller that does no grouping produces four Rates, each with identical Start and End strings it has formatted itself. With the new method the same four days give one message from 2024-07-01 to 2024-07-04 holding two Rates, the first from 2024-07-01 to 2024-07-03 at 120.50 and the second for 2024-07-04 at 140.

With the gap example, 1, 2 and 4 July all at 120.50, the outcome is two messages: one from 2024-07-01 to 2024-07-02 and one for 2024-07-04 alone, each with a single Rate. The price is equal throughout, but the missing day keeps them apart, because on 4 July the method looks for a message ending on 2024-07-03 and finds none.

The adjacency test needs no date parsing. Start and End are strings, so I format the day before the new one with the same yyyy-MM-dd pattern and compare text. Anything a caller has put there in another form does not match, and the day falls into a new message. That is the safe direction to fail in. Parsing the strings back would force me to decide what to do with null or malformed values, and I gain nothing from it.

Messages assembled by hand can sit in the same list, so I am careful about joining them. A message qualifies only if it already has a Rate and that last Rate ends on the same date as the message. A Rate without dates, which probably means its prices apply to the whole range, would otherwise silently start covering the new day as soon as the message's End moved. With the check in place, such a message is left alone.

Price equality has to cover everything that is written, not only the amount. For base amounts that is the age code, the number of guests and the price; for extra guests it is the age code, both age limits and the amount. The lists are compared position by position. The same occupancies in a different order therefore count as different and yield a separate Rate, which is longer than necessary but never wrong. I keep this comparison inside Rate, since joining days is its only purpose and it is not meant as general equality for these types.

Rate gets a constructor that formats both dates and copies the lists, so a caller can clear and refill one list per day without altering earlier days. The entries themselves are still shared, so the caller needs new amount objects for new prices. An empty extra-guest list is treated like a missing one, because null lists are left out of the XML while an empty list would write an empty element. A null base list fails in the list copy before any message is touched, which suits me: a day without base prices isn't something to send.

XmlSerializer needs a parameterless constructor, and adding one with parameters removes the implicit one, so I declare it explicitly. It leaves both lists null, which means object initializers keep working and produce the same XML as before. The new members are methods, which the serializer ignores, so no attribute or element appears that wasn't there. The comment on Rate becomes false in its first sentence and has to be rewritten along with this.

Order of input affects only compactness. Days for several categories can be interleaved, since the search runs from the end of the list and matches on category and rate plan. Days fed backwards each get their own message. A day given twice is written twice, the later one further down; I don't try to replace the earlier price, because that would mean splitting ranges already built, and the caller probably knows better which price is right.

A test should pin down the two July examples including the exact Start and End strings, a change in only the extra-guest price splitting a Rate, two interleaved categories giving two messages, and an empty extra-guest list leaving the element out. It should also add a day after a hand-built message whose Rate has no dates and check that the hand-built one is untouched. Finally, serializing a Rate made with an object initializer should give the same text as today.

@@ -5,10 +5,12 @@
  * (room category, rate plan and date range) with a list of Rate items. Each Rate carries base
  * prices per occupancy and extra-guest prices by age band. XmlSerializer writes these classes and
  * leaves out null string attributes and null lists, but it always writes int and decimal
- * attributes.
+ * attributes. RateAmountMessages.AddDailyPrices is the alternative to building the entries by
+ * hand: it takes prices one day at a time and joins consecutive days into date ranges.
  */
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using System.Xml.Serialization;
 
 namespace DORLELIO.Shared.ChannelmanagerModule.Models.Systems.Vioma
@@ -95,6 +97,29 @@
             [XmlElement]
             public List<RateAmountMessage> RateAmountMessage { get; set; }
 
+            #endregion
+
+            #region Public Methods
+
+            /// <summary>
+            /// Adds the prices of one day and returns the message that holds them. A day directly
+            /// after the end of a message for the same category and rate plan continues it; any
+            /// other day starts a new message, so no range built here covers a day without prices.
+            /// </summary>
+            public RateAmountMessage AddDailyPrices(string mappingCategory, string mappingRate, DateOnly day,
+                List<BaseByGuestAmt> baseByGuestAmts, List<AdditionalGuestAmount> additionalGuestAmounts = null)
+            {
+                var rate = new Rate(day, day, baseByGuestAmts, additionalGuestAmounts);
+                var message = RateAmountMessage.FindLast(m => m.IsContinuedBy(mappingCategory, mappingRate, day));
+                if (message == null)
+                {
+                    message = new RateAmountMessage(mappingCategory, mappingRate, day, day);
+                    RateAmountMessage.Add(message);
+                }
+                message.Append(rate);
+                return message;
+            }
+
 
             #endregion
 
@@ -133,6 +158,32 @@
 
             #endregion
 
+            #region Internal Methods
+
+            internal bool IsContinuedBy(string mappingCategory, string mappingRate, DateOnly day)
+            {
+                // A last Rate without its own matching end date may apply to the whole range, so
+                // such a message must not be extended.
+                return Rates.Count > 0
+                    && Rates[^1].End == StatusApplicationControl.End
+                    && StatusApplicationControl.IsContinuedBy(mappingCategory, mappingRate, day);
+            }
+
+            internal void Append(Rate rate)
+            {
+                if (Rates.Count > 0 && Rates[^1].HasSamePrices(rate))
+                {
+                    Rates[^1].End = rate.End;
+                }
+                else
+                {
+                    Rates.Add(rate);
+                }
+                StatusApplicationControl.End = rate.End;
+            }
+
+            #endregion
+
         }
         [Serializable]
         [XmlRoot]
@@ -173,18 +224,50 @@
             public string RatePlanType { get; set; }
             #endregion
 
+            #region Internal Methods
+
+            internal bool IsContinuedBy(string mappingCategory, string mappingRate, DateOnly day)
+            {
+                return InvTypeCode == mappingCategory
+                    && RatePlanCode == mappingRate
+                    && End == day.AddDays(-1).ToString("yyyy-MM-dd");
+            }
+            #endregion
+
         }
 
         [Serializable]
         [XmlRoot]
         public class Rate
         {
-            #region Public Properties
-
-            /// <summary>
-            /// Rate has no constructor and never creates its lists, so BaseByGuestAmts and
+            #region Constructors
+
+            public Rate()
+            {
+
+            }
+
+            public Rate(DateOnly dateFrom, DateOnly dateTo, List<BaseByGuestAmt> baseByGuestAmts, List<AdditionalGuestAmount> additionalGuestAmounts)
+            {
+                Start = dateFrom.ToString("yyyy-MM-dd");
+                End = dateTo.ToString("yyyy-MM-dd");
+                // The lists are copied so that callers can reuse theirs for the next day.
+                BaseByGuestAmts = new(baseByGuestAmts);
+                // An empty list would write an empty element, so it is treated like null.
+                if (additionalGuestAmounts?.Count > 0)
+                {
+                    AdditionalGuestAmounts = new(additionalGuestAmounts);
+                }
+            }
+
+            #endregion
+
+            #region Public Properties
+
+            /// <summary>
+            /// The parameterless constructor creates no lists, so BaseByGuestAmts and
             /// AdditionalGuestAmounts stay null and are left out of the XML until assigned. Start
-            /// and End are plain strings, with no date formatting applied here.
+            /// and End are plain strings; only the constructor taking dates formats them.
             /// </summary>
             [XmlAttribute]
             public string Start { get; set; }
@@ -200,6 +283,32 @@
             [XmlArray]
             [XmlArrayItem(typeof(AdditionalGuestAmount))]
             public List<AdditionalGuestAmount> AdditionalGuestAmounts { get; set; }
+
+            #endregion
+
+            #region Internal Methods
+
+            internal bool HasSamePrices(Rate other)
+            {
+                return SameEntries(BaseByGuestAmts, other.BaseByGuestAmts,
+                        (a, b) => a.AgeQualifyingCode == b.AgeQualifyingCode
+                            && a.NumberOfGuests == b.NumberOfGuests
+                            && a.AmountAfterTax == b.AmountAfterTax)
+                    && SameEntries(AdditionalGuestAmounts, other.AdditionalGuestAmounts,
+                        (a, b) => a.AgeQualifyingCode == b.AgeQualifyingCode
+                            && a.MinAge == b.MinAge
+                            && a.MaxAge == b.MaxAge
+                            && a.Amount == b.Amount);
+            }
+
+            private static bool SameEntries<T>(List<T> first, List<T> second, Func<T, T, bool> same)
+            {
+                if (first == null || second == null)
+                {
+                    return first == second;
+                }
+                return first.Count == second.Count && first.Zip(second, same).All(equal => equal);
+            }
 
             #endregion
 
